When an interstitial fails to load, the cache component asks for another one straight away, from inside the failure callback. With no network, or when no ads are available, each failure comes back quickly and triggers another request. The app keeps hammering the ad service for as long as the problem lasts. It also keeps retrying after ads have been switched off.

Failed loads should instead be retried after a delay that grows with each consecutive failure, up to a sensible ceiling. The delay should reset once an ad caches, and no retries should happen while ads are disabled.

Today every failed load goes through didFailToLoadInterstitial. That method logs the error and calls Chartboost.cacheInterstitial (CBLocation.Default) again at once. Nothing limits how often this happens. If the device is offline, or the service has nothing to fill, the next request probably fails just as fast. The component then runs in a tight request/fail loop, driven entirely by SDK callbacks. It wastes battery and traffic and floods the log with didFailToLoadInterstitial lines.

The callback also ignores AppController.NoAds. Update checks that flag before anything else, but the failure path calls the SDK directly. So a failure that arrives after ads are turned off still starts a new request, and so does the one after it.

The fix is for the failure callback to stop issuing requests itself. It should only schedule a retry, and Update, which already owns the cache and show logic, should carry the retry out when its time comes. This keeps every cacheInterstitial call behind the `!AppController.NoAds` check. It also gives one place where a pending retry and an explicit CacheCB request meet.

I could have used a coroutine with WaitForSeconds started from the callback. That scatters the scheduling and makes cancelling awkward when an ad caches or a fresh request overrides the retry. Update already polls every frame, so a pending flag and a target time cost almost nothing.

For the schedule I use exponential backoff. The component gets two public, inspector-tunable fields, RetryDelayMin (2 seconds) and RetryDelayMax (120 seconds), plus private state: the current delay, the target time and a pending flag. On a failure the delay becomes RetryDelayMin if it was zero, otherwise twice its previous value. Either way it is clamped with Mathf.Min to RetryDelayMax, so a Min set above Max still honours the ceiling.

The target time uses Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero while paused, and a retry should not freeze just because gameplay is paused. didCacheInterstitial resets the delay to zero and clears the pending flag, so a single success brings things back to the short first delay.

An explicit request must interact cleanly with a pending retry. When AppController.CacheCB is raised, Update makes the request as before and also clears retryPending, so the same frame or a later one does not fire a second, redundant request. It does not reset the delay, though. If that explicit request fails too, the next wait keeps growing, which is the point of backing off. The retry branch is an else-if behind the CacheCB branch, so at most one cache request goes out per frame from this component. The show block is left as it is. It still raises CacheCB after a show, and that request is handled on the next frame exactly as today.

Here is a worked example with the defaults, where the device is offline and the first failure arrives at realtime 10.0. Under the present lines a new request goes out at 10.0, fails again within moments, another goes out, and so on without end. Under the new lines the first failure schedules a retry for 12.0. If that fails at 12.3, the next is scheduled for 16.3 with a 4-second delay. The delays continue 8, 16, 32 and 64, and the seventh consecutive failure would give 128 but is capped at 120. The component then retries every two minutes until something caches. Once didCacheInterstitial fires, the next failure starts over at 2 seconds.

The second example has NoAds set while a retry is pending. The pending flag stays set, but Update skips everything, so nothing is requested. If ads are later re-enabled, the retry happens on the first frame after its time, which is reasonable.

A few things stay as they are. OnEnable and OnDisable subscribe and unsubscribe the same seven handlers. The other handlers are untouched, and AdsCached keeps its starting value and its role. The only visible behavioural differences are the delay before retries and that failures no longer trigger requests while NoAds is set. The header comment claims a load failure requests another cache at once, so it has to be rewritten.

A test in a play-mode harness should drive the failure callback repeatedly. It should check that no cacheInterstitial call happens before the scheduled time, that the delays double and stop at RetryDelayMax, and that a cache success resets them. It should also check that raising CacheCB while a retry is pending results in one request, not two.

@@ -2,8 +2,10 @@
  * Keeps cached interstitial ads running across scenes. Each frame, unless NoAds is set, it caches
  * an interstitial when AppController.CacheCB is raised, and shows one when ShowCB is raised and
  * AdsCached holds. Showing an ad clears AdsCached and raises CacheCB again, so the next frame
- * requests a replacement. The didCacheInterstitial callback sets AdsCached back to true, and a
- * load failure requests another cache at once. Callbacks are subscribed in OnEnable and removed in
+ * requests a replacement. The didCacheInterstitial callback sets AdsCached back to true. A load
+ * failure schedules a retry with a delay that starts at RetryDelayMin, doubles on each consecutive
+ * failure up to RetryDelayMax, and resets once an interstitial caches; the retry is issued from
+ * Update, so it is skipped while NoAds is set. Callbacks are subscribed in OnEnable and removed in
  * OnDisable.
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
 	/// later shows wait for didCacheInterstitial.
 	/// </summary>
 	public static bool AdsCached = true;
+	/// <summary>
+	/// Seconds to wait before retrying after the first failed load.
+	/// </summary>
+	public float RetryDelayMin = 2f;
+	/// <summary>
+	/// Upper bound, in seconds, for the retry delay after consecutive failed loads.
+	/// </summary>
+	public float RetryDelayMax = 120f;
+	// Current backoff delay; zero means the last load did not fail.
+	float retryDelay = 0f;
+	// Realtime at which the pending retry may be issued.
+	float retryAt = 0f;
+	bool retryPending = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,6 +46,12 @@
 						if (AppController.CacheCB) {
 								Chartboost.cacheInterstitial (CBLocation.Default);
 								AppController.CacheCB = false;
+								// An explicit request replaces any pending retry; the backoff delay
+								// is kept so a further failure still waits longer.
+								retryPending = false;
+						} else if (retryPending && Time.realtimeSinceStartup >= retryAt) {
+								retryPending = false;
+								Chartboost.cacheInterstitial (CBLocation.Default);
 						}
 						if (AppController.ShowCB && AdsCached) {
 								Chartboost.showInterstitial (CBLocation.Default);
@@ -66,7 +87,10 @@
 
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
 		Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
-		Chartboost.cacheInterstitial (CBLocation.Default);
+		retryDelay = Mathf.Min (retryDelay <= 0f ? RetryDelayMin : retryDelay * 2f, RetryDelayMax);
+		retryAt = Time.realtimeSinceStartup + retryDelay;
+		retryPending = true;
+		Debug.Log(string.Format("Retrying interstitial cache in {0} seconds", retryDelay));
 	}
 	void didDismissInterstitial(CBLocation location) {}
 	
@@ -76,6 +100,8 @@
 
 	void didCacheInterstitial(CBLocation location) {
 		AdsCached = true;
+		retryDelay = 0f;
+		retryPending = false;
 		Debug.Log("didCacheInterstitial: " + location);
 	}
 
